When a switch extended memory value has no match on the other side, the conversion fails with a message that says "unknown type", although the type is perfectly known and it is the value that cannot be converted. The message also leaves out which type was being converted to, and hides the number behind a named value. The failure should state the value, its number and both types. It must stay an InvalidCastException; only the message text changes.

Both conversions end in a throw that is reached only when no case matches. At that point the type of the argument is certain, because the compiler guarantees it; what is unknown is the value. Yet the text starts with "unknown type:" and then glues the type name and the value together with a dot, so the result reads like the path of a type or member that could not be found. Someone diagnosing it would probably start by looking for a missing type or assembly, which is the wrong place.

Take a SwitchExtendedMemoryTypeDto holding 7, assuming 7 has no name in that enum. FromDto gives "unknown type:FenviDor.Components.Parts.SwitchPart.SwitchExtendedMemoryTypeDto.7". With the new lines it gives "no counterpart in", the full name of SwitchExtendedMemoryType, "for FenviDor.Components.Parts.SwitchPart.SwitchExtendedMemoryTypeDto value 7". The reader now sees at once that 7 is the problem and which enum lacks a match for it.

The second gap shows when the value does have a name. Suppose the Dto enum gains a member SSD with the number 4 and the conversion is not extended. The present text ends in ".SSD" and never mentions 4, which is the part one would compare with raw data. The new text ends in "value SSD (4)". For an unnamed value, ToString() and ToString("D") both give the bare number, so I compare the two and print it once instead of writing "7 (7)".

I keep InvalidCastException. ArgumentOutOfRangeException would arguably describe the situation better, but callers may catch the present type, and the comment above the FromDto throw promises it by name. Falling back to None is not an option either: that same comment rules it out, and it would turn an unrecognised memory type into a claim that there is none. The message text does change, so any code that compares it literally would notice; I consider that unlikely, but it is worth a search.

Since the wording has to be the same in both directions, I build it in one private helper that takes the value as System.Enum and the target as System.Type. The helper returns the exception and the conversion methods throw it themselves. That keeps the stack trace starting in ToDto or FromDto, and it lets the compiler see that neither method can run off its end. The value is boxed for the call, which only matters on the failing path. The null-conditional after GetType() goes away as well, because GetType() on an enum value never returns null.

A test should cast a number outside the defined members to each enum, call the matching conversion, and check that InvalidCastException is raised with a message containing the number and both full type names. It should also check that the number appears only once for an unnamed value. The named form can be tested only if one enum has a member the conversion does not handle, so it probably has to be checked by reading.

@@ -2,7 +2,8 @@
  * Converts SwitchExtendedMemoryType to SwitchExtendedMemoryTypeDto and back for USB1, USB2, SD and
  * None, choosing each result by member name. The two switches list the same four members, so each
  * one converted there and back comes out unchanged, and neither method depends on the other or on
- * any stored state.
+ * any stored state. A value without a counterpart raises InvalidCastException, whose message gives
+ * the value, its number, its own type and the type it could not be converted to.
  */
 using FenviDor.Components.Parts.SwitchPart;
 
@@ -25,7 +26,9 @@
             case SwitchExtendedMemoryType.None:
                 return FenviDor.Components.Parts.SwitchPart.SwitchExtendedMemoryTypeDto.None;
             }
-            throw new System.InvalidCastException("unknown type:" + switchExtendedMemoryType.GetType()?.ToString() + "." + switchExtendedMemoryType.ToString());
+            throw CreateNoCounterpartException(
+                switchExtendedMemoryType,
+                typeof(FenviDor.Components.Parts.SwitchPart.SwitchExtendedMemoryTypeDto));
         }
         static public SwitchExtendedMemoryType FromDto(this FenviDor.Components.Parts.SwitchPart.SwitchExtendedMemoryTypeDto switchExtendedMemoryTypeDto)
         {
@@ -42,7 +45,22 @@
             }
             // FromDto follows the same rule, so a Dto value outside USB1, USB2, SD and None raises
             // InvalidCastException rather than mapping to None.
-            throw new System.InvalidCastException("unknown type:" + switchExtendedMemoryTypeDto.GetType()?.ToString() + "." + switchExtendedMemoryTypeDto.ToString());
+            throw CreateNoCounterpartException(
+                switchExtendedMemoryTypeDto,
+                typeof(SwitchExtendedMemoryType));
+        }
+        // Returns the exception instead of throwing it, so that the stack trace starts in the
+        // conversion that failed.
+        static private System.InvalidCastException CreateNoCounterpartException(System.Enum value, System.Type targetType)
+        {
+            string name = value.ToString();
+            string number = value.ToString("D");
+            // A value that has no member name already prints as its number.
+            string shownValue = name == number ? number : name + " (" + number + ")";
+            return new System.InvalidCastException(
+                "no counterpart in " + targetType.ToString()
+                + " for " + value.GetType().ToString()
+                + " value " + shownValue);
         }
     }
 }
